A driver that needs a fresh start, for example after its settings changed or its device got stuck, has to be stopped and then started with two separate requests through the settings port. Nothing makes sure the two happen back to back. Some hardware also needs a short pause after stopping before it can be opened again. There is no way to ask for that pause. The drivers should offer a single restart operation, reachable through the settings port like Start and Stop. They should also have an adjustable pause in milliseconds between stopping and starting, where zero means no pause.

Today the base class gives its drivers exactly two actions, the abstract Start and Stop. It also has the State property, whose setter calls Start for STARTED and Stop for anything else. InitElement registers one attribute handler for State and operation handlers for Start and Stop on the settings port. The handlers resolve these names by reflection against public members. A remote caller that wants to restart a channel has to send State = STOPPED and then State = STARTED, or call Stop and then Start. Those are two independent requests, and there is no place to put a settle time between them. For a sound input channel, reopening the device right after closing it is probably where such a delay matters.

I want the restart to live in the base class as a public virtual Restart method, registered as a third operation. Every driver then gets it without writing anything new. A subclass that knows a cheaper way to reinitialise can still override it. Restart reads the delay once, calls Stop, sleeps if the delay is above zero, and calls Start. It always calls Start at the end, even on a driver that was stopped before. The name promises a running driver afterwards, and the doc comment says so plainly.

The pause is a new protected uint field, restartDelay, that defaults to 0. A public virtual RestartDelay property exposes it, with getter and setter guarded by propertiesLock. The class declares that lock for its properties and has not used it so far. I register RestartDelay with an AttributeRessourceHandler, the same way State is registered, so it can be set remotely before a restart. State is an enum and this property is a uint. I think the attribute handler converts both the same way, but that still has to be checked. If it only handles enums and strings, the registration would throw in InitElement, and that is easy to see at start-up.

I weighed routing the restart through the State setter, for example with an extra enum value. But States is a public enum with aliases, and tests compare against it. The setter's rule that any value other than STARTED means Stop is documented in the code, so widening the enum would change that meaning. A separate operation leaves State exactly as it is.

I also weighed taking objectLock around the whole Stop, sleep, Start sequence so that no other caller could slip in between. Monitor locks are re-entrant, so a Start or Stop that locks objectLock itself would not block on the same thread. But a Stop that joins a capture thread, where that thread takes objectLock, would deadlock. Subclasses probably use objectLock in ways I would have to check one by one. So Restart does not lock. It only guarantees the order and the pause on its own thread.

Thread.Sleep takes an int, while the delay is a uint. A value above int.MaxValue would overflow a plain cast into a negative number, and Sleep throws for negatives other than -1. So Restart clamps to int.MaxValue before sleeping. This needs a using for System.Threading, which the file does not import yet. The comment in InitElement names the reflected members, and I extend it so it stays true for RestartDelay and Restart.

Here are two examples. With the default RestartDelay of 0, calling Restart on a running channel calls Stop and then Start right away, with no sleep. Before this change, the same outcome took two separate calls. With RestartDelay set to 250, Restart calls Stop, sleeps 250 ms, then calls Start. Setting 3000000000 is accepted by the property, and Restart sleeps int.MaxValue milliseconds instead of throwing. Nothing changes for existing callers. GetDriver and the loop over Drivers still get the same DriverDataInterface type. SoundInputChannel's overrides of InitElement, Start and Stop still compile, because the new members are virtual and not abstract.

A test should pin several things down. After Restart, a driver that was stopped reports STARTED. On a recording subclass, Stop is called before Start exactly once each. RestartDelay round-trips through the property and defaults to 0. A delay of a few hundred milliseconds makes Restart take at least that long. Another test should create a channel and confirm that InitElement still succeeds with the two new handler registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Elements;
 
 namespace DeviceDriver
@@ -65,16 +66,44 @@
         /// Holds device state.
         /// </summary>
             protected States state = States.STOPPED;
+        /// <summary>
+        /// Pause in milliseconds that Restart() waits between Stop() and Start().
+        /// </summary>
+            protected uint restartDelay = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between Stop() and Start() during Restart().
+        /// Zero restarts without waiting.
+        /// </summary>
+            public virtual uint RestartDelay
+            {
+                get
+                {
+                    lock (propertiesLock)
+                    {
+                        return restartDelay;
+                    }
+                }
+                set
+                {
+                    lock (propertiesLock)
+                    {
+                        restartDelay = value;
+                    }
+                }
+            }
 
             protected override void InitElement()
             {
  	             base.InitElement();
-                 // These names are resolved by reflection against the State property and the
-                 // public Start and Stop methods. Renaming any of them makes the handler
-                 // constructor throw.
+                 // These names are resolved by reflection against the State and RestartDelay
+                 // properties and the public Start, Stop and Restart methods. Renaming any of
+                 // them makes the handler constructor throw.
                  settingsPort.AddRessourceHandler(new AttributeRessourceHandler("State", this));
+                 settingsPort.AddRessourceHandler(new AttributeRessourceHandler("RestartDelay", this));
                  settingsPort.AddRessourceHandler(new OperationRessourceHandler("Start", this));
                  settingsPort.AddRessourceHandler(new OperationRessourceHandler("Stop", this));
+                 settingsPort.AddRessourceHandler(new OperationRessourceHandler("Restart", this));
             }
 
         #endregion
@@ -90,6 +119,21 @@
             /// </summary>
             public abstract void Stop();
 
+            /// <summary>
+            /// Restart the driver: Stop(), wait RestartDelay milliseconds, then Start().
+            /// The driver is started afterwards even if it was stopped before.
+            /// </summary>
+            public virtual void Restart()
+            {
+                uint delay = RestartDelay;
+                Stop();
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay > int.MaxValue ? int.MaxValue : (int)delay);
+                }
+                Start();
+            }
+
 
         #endregion
     }
